ScenePersonalClkRole repeats itself and is hard to follow. Awake and Reset each write out the same clearing of the drag fields. The rule for which model rotation to save, including the fallback for an invalid model, exists twice. Update mixes the rectangle arithmetic and the start of a drag with deciding what the press means, and some of its conditions test things already known at that point. Each piece of state handling should be stated once, and Update should read as a short sequence of decisions. Dragging, releasing and resetting must behave exactly as they do today.

The class keeps a small set of drag fields: whether a drag is running, the largest offsets, the press point, the raw-press flag and the raw-press position. Awake puts all five back to their starting values and sets m_RotateOld to identity. Reset puts the same five back to the same values and then chooses a value for m_RotateOld from the current shop model. The two lists have to agree, but nothing makes them agree. A new drag field added to one and missed in the other leaves stale state behind without any warning.

The second repetition is the rule for the saved rotation. Reset takes the model's rotation if the model is valid and identity otherwise. The branch in Update that starts a drag has the same valid-or-identity choice, nested under a null check. If someone later wants a different fallback, they have to find both copies, and a mismatch would show only as a model that jumps on the first frame of some drags.

Update itself is the third concern. It opens with the layout arithmetic that turns the collider into a screen rectangle, and ends with the bookkeeping for a new drag. The decisions that matter, whether a press is inside, whether a drag is ending and whether it may turn the model, sit between those two. I want them to be what a reader meets first.

My plan is four small private methods. ClearDragState resets the five shared fields. ReadModelRotation returns the valid-or-identity rotation. BeginDrag records a new drag. GetScreenRect holds the rectangle arithmetic. Awake becomes a call to ClearDragState plus the identity assignment, and Reset becomes a call to ClearDragState plus m_RotateOld = ReadModelRotation().

The tempting shortcut is to have Awake call Reset. I reject it because Reset asks the shop model singleton for its current model, and Awake does not touch that singleton today. Awake probably runs while the scene is still being assembled, so pulling in that dependency could change the order in which things come up. Sharing only the field clearing gives the benefit without that risk.

The null case needs care. Reset does not check whether the current model is null. It calls IsValid on it directly, so a null reference there throws after the five fields are already cleared. The drag-start branch does check, and a null model leaves m_RotateOld as it was. A single helper that quietly returns on null would be shorter, but it would turn Reset's exception into silence. So ReadModelRotation makes no null check, and BeginDrag keeps its own in front of the call. Both places then treat null just as they do now.

Take a model turned 90 degrees about the vertical axis. At present a press inside the rectangle stores that 90-degree rotation in m_RotateOld. With BeginDrag the null check passes, ReadModelRotation finds the model valid and the same 90 degrees is stored. If the model exists but is invalid, both forms store identity. If the model is null and the previous drag saved 90 degrees, both forms keep the 90 degrees.

For the rectangle I keep the arithmetic as it stands and only give it a name and a return value. Take a 1920x1280 screen, a local position of (100, 50) and a 200x100 box centred at zero. The layout position is (580, 270) and both ratios are 2, so the present lines give x 960, y 440, width 400 and height 200. GetScreenRect runs the same expressions on the same inputs and returns the same four numbers.

The width ratio is the one value with two users, since the drag branch also needs wr to scale the horizontal offset. Computing it inside GetScreenRect and again in Update would add a fresh duplicate to a cleanup meant to remove them. An out parameter would work but reads awkwardly. I compute wr once in Update and pass it in, while hr, which only the rectangle needs, stays local to the method.

Three conditions in Update say more than they need to. The release branch is entered only when bMouseDown is false, yet it assigns m_bClkingInside = bMouseDown. Writing false there says directly what happens. The drag-start branch is the else of a test on m_bClkingInside, so repeating !m_bClkingInside beside bInside can never change the outcome, and bInside alone is enough.

The third is the test that lets a running drag turn the model. It reads as hovered, or not hovered and the start position lies inside the rectangle. The right side of an or is reached only when the left side is false, so the inner "not hovered" is always true there. Suppose another object is hovered and the raw press began inside: the present test gives true, and hovered or inRect.Contains(m_RotateStartPos) gives true. If the raw press began outside, both give false. If this object is hovered, both give true without looking at the rectangle. The Chinese comment above the test still describes it.

I leave the turning code in that branch where it is. It has one copy and reads straight down from the offset to the rotation, so moving it would spread the change without removing any repetition. The enclosing check on bMouseDown also stays, because it makes plain that nothing below it runs without a press.

From outside, nothing moves. The scene setup attaches this component to the clkRole object under wnd_Main by its class name, ScenePersonalClkRole, so that name has to stay. Awake, Reset and Update also keep their names and signatures, since the engine finds them by name. The four new methods are private, so no other class can come to depend on them.

A test should pin the places where a slip would be easy. Awake should leave the saved rotation at identity, while Reset with a valid model should pick up that model's rotation. A drag started with a null model should keep the earlier saved rotation, and one started with an invalid model should save identity. A drag that began inside should keep turning the model when the pointer moves onto another object, and a release should end it even while couples are shown. The 1920x1280 example above makes a good fixed case for the rectangle. I have not run any of this, so a manual drag in the shop scene is still worth doing.

@@ -29,13 +29,8 @@
 	// Use this for initialization
     void Awake()
     {
-        m_bClkingInside = false;
-        m_MaxOffset = Vector2.zero;
-        m_ClkPos = Vector2.zero;
+        ClearDragState();
         m_RotateOld = Quaternion.identity;
-
-        m_bFirstTimePress = true;
-        m_RotateStartPos = Vector2.zero;
     }
 	void Start () {
 	
@@ -43,24 +38,53 @@
 
     void Reset()
     {
+        ClearDragState();
+        m_RotateOld = ReadModelRotation();
+        
+    }
+
+    /// <summary>
+    /// Puts every drag field except the saved rotation back to its starting value.
+    /// </summary>
+    private void ClearDragState()
+    {
         m_bClkingInside = false;
         m_MaxOffset = Vector2.zero;
         m_ClkPos = Vector2.zero;
 
         m_bFirstTimePress = true;
         m_RotateStartPos = Vector2.zero;
+    }
 
-        if (ZaldaDor.Logic.shopModel.GetInstance().GetCurShopModel().IsValid())
+    /// <summary>
+    /// Rotation of the current shop model, or identity if that model is not valid. The model
+    /// itself must not be null.
+    /// </summary>
+    private static Quaternion ReadModelRotation()
+    {
+        var curModel = ZaldaDor.Logic.shopModel.GetInstance().GetCurShopModel();
+        return curModel.IsValid() ? curModel.GetTransform().rotation : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Starts a drag: records the press point as the origin for offsets and saves the model's
+    /// rotation. If the shop model is null, the previous saved rotation is kept.
+    /// </summary>
+    private void BeginDrag(Vector2 mousePos)
+    {
+        m_bClkingInside = true;
+        m_ClkPos = mousePos;
+        m_MaxOffset = Vector2.zero;
+        if (ZaldaDor.Logic.shopModel.GetInstance().GetCurShopModel() != null)
         {
-            m_RotateOld = ZaldaDor.Logic.shopModel.GetInstance().GetCurShopModel().GetTransform().rotation;
+            m_RotateOld = ReadModelRotation();
         }
-        else
-        {
-            m_RotateOld = Quaternion.identity;
-        }
-        
     }
-    void Update()
+
+    /// <summary>
+    /// Screen rectangle of this object's box collider; wr is the screen width ratio.
+    /// </summary>
+    private Rect GetScreenRect(float wr)
     {
         BoxCollider thisBox = GetComponent<BoxCollider>() as BoxCollider;
         Vector2 worldPos = Vector2.zero;
@@ -69,13 +93,19 @@
         // a 960x640 screen (wr = hr = 1), give a rect with x 380, y 270, width 200 and height 100.
         worldPos.x = transform.localPosition.x + 480f;
         worldPos.y = 320f - transform.localPosition.y;
-        float wr = Screen.width / 960f;
         float hr = Screen.height / 640f;
         Rect inRect = new Rect();
         inRect.x = wr * (worldPos.x - 0.5f * thisBox.size.x + thisBox.center.x);
         inRect.y = hr * (worldPos.y - 0.5f * thisBox.size.y - thisBox.center.y);
         inRect.width = wr * thisBox.size.x;
         inRect.height = hr * thisBox.size.y;
+        return inRect;
+    }
+
+    void Update()
+    {
+        float wr = Screen.width / 960f;
+        Rect inRect = GetScreenRect(wr);
         Vector2 mousePos = Vector2.zero;
         int nInput = ZaldaDor.Framework.Misc.CInputHelp.GetMousePosition(false, ref mousePos);
         // Any non-negative result from the input helper counts as a press.
@@ -99,7 +129,7 @@
         // even while couples are shown.
         if (m_bClkingInside && !bMouseDown)
         {
-            m_bClkingInside = bMouseDown;
+            m_bClkingInside = false;
             return;
         }
         if (ZaldaDor.Logic.shopModel.GetInstance().IfShowCouples())
@@ -113,7 +143,7 @@
             {
                 // 如果是旋转状态，当前鼠标是按下
                 // 在范围内 或者它不在控件范围之内
-                if (UICamera.hoveredObject == gameObject || (UICamera.hoveredObject != gameObject && inRect.Contains(m_RotateStartPos)))
+                if (UICamera.hoveredObject == gameObject || inRect.Contains(m_RotateStartPos))
                 {
                     float offsetX = mousePos.x - m_ClkPos.x;
                     float offsetY = mousePos.y - m_ClkPos.y;
@@ -133,26 +163,9 @@
                     }
                 }
             }
-            else if (bInside && !m_bClkingInside)
+            else if (bInside)
             {
-                // A new drag records the press point as the origin for offsets and saves the
-                // model's rotation. If the shop model is null, the previous saved rotation is
-                // kept.
-                m_bClkingInside = true;
-                m_ClkPos = mousePos;
-                m_MaxOffset = Vector2.zero;
-                if (ZaldaDor.Logic.shopModel.GetInstance().GetCurShopModel() != null)
-                {
-                    if (ZaldaDor.Logic.shopModel.GetInstance().GetCurShopModel().IsValid())
-                    {
-                        m_RotateOld = ZaldaDor.Logic.shopModel.GetInstance().GetCurShopModel().GetTransform().rotation;
-                    }
-                    else
-                    {
-                        m_RotateOld = Quaternion.identity;
-                    }
-
-                }
+                BeginDrag(mousePos);
             }
         }
     }
